When Windows high contrast is on, the app always gets the light base theme with its own primary and secondary colours, whatever contrast scheme the user picked. On a black scheme that means light surfaces and accents the user never chose, which defeats the purpose of the setting.

In high contrast, the window, text and accent colours should come from the active Windows scheme. Switching to another scheme while high contrast stays on should update the app and raise ThemeChanged. Turning high contrast off must bring back the previous primary and secondary colours, and the saved light or dark choice must not change.

The cause sits in applyPalette. It picks the dark base theme only when dark is true and SystemParameters.HighContrast is false, so any high contrast session ends up on MaterialDesignThemes.Wpf.Theme.Light. It then passes the current PrimaryMid and SecondaryMid colours to Theme.Create, so the accents ignore the system as well. High contrast is not one look, though. Windows lets the user choose a scheme, and many of those schemes have a black window with bright text. For these users the present code turns the app's surfaces light exactly when they have asked for the opposite.

A second gap is in the events. The constructor subscribes only to SystemParameters.StaticPropertyChanged, and the handler ignores every named property except HighContrast. That was enough while the palette depended only on whether high contrast was on. Once the palette takes its colours from the scheme, a change of colours matters too, and SystemParameters has no property that stands for the system colours. Without another source of notification, the app could keep the colours of the old scheme after a switch.

The smallest fix would be to choose the dark or light base from the brightness of the window colour and leave the rest alone. I decide against stopping there. The base themes have their own greys, so text and borders would still be the library's rather than the user's, and the app's accents could still be hard to read on the scheme's background. I use the brightness test to pick a sensible starting point, and then replace the main surface, text and border colours with the values from SystemColors.

For the accents I pass SystemColors.HighlightColor to Theme.Create as both primary and secondary. Create already derives the light and dark shades from a mid colour, so the high contrast path does not need the copying of shades that the normal path does. Highlight is the colour the scheme sets aside for emphasis, which makes it a natural match for the accents. I leave the theme's Selection colour alone, because a selected row may draw ordinary body text on it, and the highlight colour is not meant to sit behind window text.

Replacing the accents creates a new obligation. Today applyPalette reads the current theme through PaletteHelper.GetTheme and carries its accents forward, so after one high contrast pass the highlight colour would be read back as if it were the app's own primary. I therefore keep the theme that was active before high contrast in a field, themeBeforeHighContrast. Each pass reads from that field first and falls back to GetTheme when it is null. The high contrast branch stores the value and returns early, while the normal branch clears the field and carries on with the existing copying. Because the field has to live on the instance, applyPalette stops being static, which is harmless for a private method.

Reading through the field also makes repeated passes safe. If the user moves between two contrast schemes, the second pass finds the field already set and stores the same theme again, so the app's accents are never overwritten by a system colour. If the app starts with high contrast already on, the first pass keeps the accents it finds in the resources at that point. One limit remains: a primary colour set by other code during high contrast would be dropped when the mode ends. Whether anything in the program does that still has to be checked.

For scheme changes I listen to SystemEvents.UserPreferenceChanged and react only to the Color category. That event may arrive on another thread, and WPF may not yet have refreshed its cached SystemColors when it does. So the handler queues the work on the application dispatcher instead of doing it at once. The queued action checks HighContrast when it runs, so ordinary colour changes outside high contrast do not touch the theme. The null-conditional access on Application.Current covers a notification that comes in while the application is shutting down.

Both handlers need the same three steps, so I move them into a private reapply method. It works from isDark and never touches settings, which preserves the rule the existing comment states: a system change leaves the saved choice as it was. ThemeChanged is still raised last, after the palette and the semantic dictionary have been replaced. Turning high contrast on can now raise it twice, once for the HighContrast property and once for the colours. ItemSlabControl, StatTileControl and MainWindow all use it to recompute colours, so a second call should cost little.

Take a scheme with a black window, white text and a cyan highlight, with isDark false. Under the present lines, baseTheme is Light and the accents are the app's own. Under the new lines the weighted brightness of black is 0, which is below 128, so the dark base is used. Background, Paper and CardBackground become black, Body becomes white, and the primary and secondary mid colours become cyan. Setting isDark to true gives the same result in both versions, because high contrast overrides the choice.

Now take a scheme with a white window and black text. The weighted sum is 255 times 1000, divided by 1000, which is 255, so the light base is chosen as it is today. The differences are that text and borders become plain black and the accents follow the highlight colour. When high contrast is then turned off, the stored theme supplies the old primary and secondary shades, and dark again decides between the two base themes.

Some comments have to move with the behaviour. The one above applyPalette says that high contrast forces the light base and keeps the current accents, and both halves become false. The file header and the summary on getInstance mention only system parameter changes, so they need to cover the colours too.

Tests should pin down the round trip first: apply a theme with known accents, enter high contrast, change the scheme, leave, and expect the original primary and secondary shades. They should also check that a dark window gives a dark base even when isDark is false, that ThemeChanged fires after a scheme change, and that the saved choice is the same before and after. Since the code reads static system state directly, these are probably manual checks unless a seam for that state is added later.

@@ -2,10 +2,13 @@
  * Switches the app between light and dark MaterialDesign base themes and swaps in a matching
  * semantic colour dictionary, with Windows high contrast overriding both. A lazily created single
  * instance keeps the current choice in isDark, saves it through Settings on each apply, and raises
- * the static ThemeChanged event afterwards. It also listens for system parameter changes, so
- * turning high contrast on or off reapplies the theme without changing the saved choice.
+ * the static ThemeChanged event afterwards. It also listens for system parameter and system
+ * colour changes, so turning high contrast on or off, or picking another contrast scheme while it
+ * is on, reapplies the theme without changing the saved choice. In high contrast the palette is
+ * built from the Windows system colours.
  */
 using MaterialDesignThemes.Wpf;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -18,9 +21,13 @@
         private static ThemeService instance;
         private readonly Settings settings;
 
+        // The theme that was active when high contrast came on; null while high contrast is off.
+        // Its primary and secondary colours are put back when high contrast ends.
+        private ITheme themeBeforeHighContrast;
+
         /// <summary>
-        /// Creating the instance subscribes to system parameter changes, so high contrast tracking
-        /// starts with the first call.
+        /// Creating the instance subscribes to system parameter and system colour changes, so high
+        /// contrast tracking starts with the first call.
         /// </summary>
         public static ThemeService getInstance()
         {
@@ -37,6 +44,7 @@
         {
             settings = Settings.getInstance();
             SystemParameters.StaticPropertyChanged += systemParameters_StaticPropertyChanged;
+            SystemEvents.UserPreferenceChanged += systemEvents_UserPreferenceChanged;
         }
 
         public void applySavedTheme()
@@ -69,18 +77,49 @@
             if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "HighContrast")
                 return;
 
-            // Reuses isDark and skips settings, so the saved choice stays as it was.
+            reapply();
+        }
+
+        private void systemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Color)
+                return;
+
+            // May arrive on another thread and before WPF has refreshed SystemColors, so the work
+            // is queued on the UI thread. Outside high contrast the palette does not use system
+            // colours and nothing needs to be done.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (SystemParameters.HighContrast)
+                    reapply();
+            }));
+        }
+
+        // Reuses isDark and skips settings, so the saved choice stays as it was.
+        private void reapply()
+        {
             applyPalette(isDark);
             applySemanticColorDictionary(isDark);
             ThemeChanged?.Invoke();
         }
 
-        // High contrast always forces the light base theme; the current primary and secondary colours are kept.
-        private static void applyPalette(bool dark)
+        // High contrast ignores dark and takes its colours from the system; otherwise the app's
+        // primary and secondary colours are kept and only the base theme changes.
+        private void applyPalette(bool dark)
         {
             var paletteHelper = new PaletteHelper();
-            ITheme current = paletteHelper.GetTheme();
-            IBaseTheme baseTheme = dark && !SystemParameters.HighContrast ? MaterialDesignThemes.Wpf.Theme.Dark : MaterialDesignThemes.Wpf.Theme.Light;
+            // After a high contrast pass the active theme holds system colours, so the app's own
+            // are read from the remembered theme instead.
+            ITheme current = themeBeforeHighContrast ?? paletteHelper.GetTheme();
+            if (SystemParameters.HighContrast)
+            {
+                themeBeforeHighContrast = current;
+                paletteHelper.SetTheme(createHighContrastTheme());
+                return;
+            }
+
+            themeBeforeHighContrast = null;
+            IBaseTheme baseTheme = dark ? MaterialDesignThemes.Wpf.Theme.Dark : MaterialDesignThemes.Wpf.Theme.Light;
             var theme = MaterialDesignThemes.Wpf.Theme.Create(baseTheme, current.PrimaryMid.Color, current.SecondaryMid.Color);
             // Copied over so the existing light and dark shades are kept rather than those Create
             // set from the mid colours.
@@ -91,6 +130,29 @@
             theme.SecondaryMid = current.SecondaryMid;
             theme.SecondaryDark = current.SecondaryDark;
             paletteHelper.SetTheme(theme);
+        }
+
+        private static ITheme createHighContrastTheme()
+        {
+            var window = SystemColors.WindowColor;
+            var text = SystemColors.WindowTextColor;
+            // Perceived brightness from 0 to 255. The base theme supplies every colour that is not
+            // replaced below, so it has to suit the window colour of the scheme.
+            bool darkWindow = (window.R * 299 + window.G * 587 + window.B * 114) / 1000 < 128;
+            IBaseTheme baseTheme = darkWindow ? MaterialDesignThemes.Wpf.Theme.Dark : MaterialDesignThemes.Wpf.Theme.Light;
+            var theme = MaterialDesignThemes.Wpf.Theme.Create(baseTheme, SystemColors.HighlightColor, SystemColors.HighlightColor);
+            theme.Background = window;
+            theme.Paper = window;
+            theme.CardBackground = window;
+            theme.ToolBarBackground = window;
+            theme.Body = text;
+            theme.BodyLight = text;
+            theme.ColumnHeader = text;
+            theme.CheckBoxOff = text;
+            theme.CheckBoxDisabled = SystemColors.GrayTextColor;
+            theme.TextBoxBorder = text;
+            theme.Divider = text;
+            return theme;
         }
 
         private static void applySemanticColorDictionary(bool dark)
